A slot in the hero list grid can end up holding several units. Drawing a hero into an occupied slot stacks the new unit on the old one, and both are still counted, so one hero cannot be redrawn without clearing the page. A slot should show only the hero drawn there last. The earlier unit should leave the display and the counts at once, and the new one should take its place in the list order. Clearing the page should also hide its units immediately, and an invalid slot index should still throw but leave no stray unit behind.

AddHeroListUnit treats the grid as append-only. It instantiates a unit, parents it to m_Transform[_parent], fills it through SetHeroListPage and adds it to _deckInfoDic. Nothing asks whether that slot already has a unit, and nothing records which unit went into which slot. The slot index is used once, to find a parent, and is then forgotten.

That is harmless as long as every slot is filled exactly once between two calls to ClearHeroListUnits. The controller in Popup_NewChangeHeroDeck does call the clear method and then adds units by index, so its normal page draw probably stays inside that rule. The weakness shows as soon as a single hero has to change its look, for example when a unit drawn with MyDeckState.NONE should become an owned one. Calling AddHeroListUnit for the same slot is the obvious way to do it, and today that gives two widgets at the same origin.

The overlap is not only visual. IsUnSelectedDeckList walks _deckInfoDic and counts every entry whose state is UNSELECTED. Take a cleared page where a hero goes into slot 0 as UNSELECTED and is then drawn into slot 0 again as SELECTED. The list now holds two units for one slot, and the method returns 1, although the hero drawn last is selected and the answer should be 0. The controller keeps that number in unSelectDeckNum, so a wrong count goes straight into its decision.

With slots tracked, the same two calls run differently. The first registers the unit under key 0 and appends it to the list. The second finds the earlier unit under key 0, puts the new one in its list position and discards the earlier one. The list holds a single SELECTED entry, so the count is 0. A page whose slots are each filled once only ever takes the first branch, and its list is built in the same order as before.

I keep the record in a dictionary from slot index to unit, next to the existing list. I could instead look for a unit whose transform.parent equals the slot, which needs no second structure. But that ties the rule to the hierarchy: two inspector entries pointing at the same Transform, or left empty, would look like one slot and units would replace each other by accident. The index is what the caller passes, so it is the honest key.

Replacing the list with an array indexed by slot also looks tempting. It would leave holes for empty slots, and GetListDeckEnumerator would then hand out nulls and follow slot order instead of the order in which units were added. Whoever uses that enumerator should not have to learn about either. So the list remains what is counted and enumerated, and the dictionary only answers who sits in a slot. The price is that the two must agree, and they are changed together in only two places, RegisterInSlot and ClearHeroListUnits.

For a replaced unit I write the new one to the old one's index instead of removing and appending. Redrawing slot 0 on a full page should not send that hero to the end of the enumeration. IndexOf is safe there, because a unit found in the dictionary was put into the list by the same method and both collections are emptied together.

Discarding needs some care, because Unity's Destroy only takes effect at the end of the frame. Until then the object is still active in its slot, so a replacement would share the slot with its predecessor for the rest of that frame. I therefore deactivate the GameObject first and then destroy it. DestroyImmediate would be the blunt alternative, but a redraw may well start from a message sent by the very unit being replaced, and that unit must survive until its own handler returns. Deactivate and then Destroy allows that.

ClearHeroListUnits goes through the same helper, so a page that is cleared and refilled in one frame has no active leftovers under the new units either. This is a small change in timing for the clear itself: units turn inactive immediately instead of staying active until Unity removes them. Anything on the unit that reacts to being disabled now runs at that moment. I expect nothing there to mind, but Popup_HeroDeckListUnit is worth a quick look for an OnDisable handler.

The order of work inside AddHeroListUnit matters too. At present the unit is instantiated before m_Transform is indexed, so with ten entries a _parent of 10 throws an index error and leaves a nameless widget in the scene that no list knows about. Reading the slot Transform first keeps the same exception but raises it before anything is created. Registration comes last, after SetHeroListPage and the naming, so the old unit only goes once its successor is complete.

This also settles what BuildHeroListUnit should do. It receives the hero info and never uses it, while the placement lines sit in its caller. Passing it the slot and letting it do the reparenting and the scale and position reset gives AddHeroListUnit three clear stages: build in the slot, fill with the hero, register. The placement still happens before SetHeroListPage, as it does now. The method has no access modifier, so it is private and no other class can depend on its parameter.

The public signatures stay as they are, so the controller's calls compile unchanged. A few comments should state the new rule: the header and the slot array say that a slot holds one unit, the count says that a replaced unit no longer matters, and the enumerator documents its order.

A test should draw slot 0 as UNSELECTED and then as SELECTED and expect a count of 0 and exactly one enumerated unit. It should fill slots 0, 1 and 2, redraw slot 1, and expect the new unit in second position with the old GameObject inactive straight away. After a clear, filling slot 0 again must append normally, which proves the dictionary was emptied with the list. Finally, an index past the end of m_Transform must throw and leave neither a new unit nor a disturbed page.

@@ -1,7 +1,9 @@
 /*
  * Owns the hero list grid for one page. It instantiates unit widgets from a prefab into fixed
  * parent slots and tracks them in one list, which the controller uses to count or flip deck
- * states. Each unit's MessageTarget is this object, so unit messages arrive here as UnSelectHero,
+ * states. A slot holds at most one unit: adding a hero to an occupied slot replaces the unit
+ * that was there, so a single hero can be redrawn without clearing the page.
+ * Each unit's MessageTarget is this object, so unit messages arrive here as UnSelectHero,
  * SelectHero or BuyabledHero and are forwarded unchanged by SendMessage to this object's own
  * MessageTarget.
  */
@@ -13,7 +15,8 @@
 
 		/// <summary>
 		/// Parent slots are indexed by the _parent argument of AddHeroListUnit; the controller
-		/// passes 0 to 9, so ten entries are needed.
+		/// passes 0 to 9, so ten entries are needed. Each slot shows only the unit that was
+		/// added to it last.
 		/// </summary>
 		[SerializeField]
 		Transform[] m_Transform = null;
@@ -21,24 +24,31 @@
 		[SerializeField]
         Popup_HeroDeckListUnit _uiUnitAsset;
 		List<Popup_HeroDeckListUnit> _deckInfoDic = new List<Popup_HeroDeckListUnit>();
+
+		// The unit that occupies each filled slot, keyed by slot index. It always holds the same
+		// units as _deckInfoDic, so both are changed together.
+		Dictionary<int, Popup_HeroDeckListUnit> _slotUnits = new Dictionary<int, Popup_HeroDeckListUnit>();
 		
 		// 해당 리스트에 할당한다
 		public void AddHeroListUnit(HeroCharacterInfo info, int _parent, MyDeckState _MyDeckState) {
-			Popup_HeroDeckListUnit heroInfo = BuildHeroListUnit(info);
-			// The unit is reparented after Instantiate, then its scale and position are reset so
-			// it sits at its slot's origin.
-			heroInfo.transform.parent = m_Transform[_parent];
-			heroInfo.transform.localScale = Vector3.one;
-			heroInfo.transform.localPosition = Vector3.zero;
+			// The slot is read first, so a wrong index throws before any unit is created.
+			Transform slot = m_Transform[_parent];
+			Popup_HeroDeckListUnit heroInfo = BuildHeroListUnit(slot);
 			heroInfo.SetHeroListPage(info.HeroID, _MyDeckState);
 			heroInfo.gameObject.name = info.HeroID.ToString();
-			_deckInfoDic.Add(heroInfo);
+			// Registered last, so a unit already in the slot stays until the new one is complete.
+			RegisterInSlot(heroInfo, _parent);
 		}
 		
 		// 히어로 리스트에서 정보를 만든다
-        Popup_HeroDeckListUnit BuildHeroListUnit(HeroCharacterInfo info) {
+        Popup_HeroDeckListUnit BuildHeroListUnit(Transform _slot) {
 			Popup_HeroDeckListUnit tempData = (Popup_HeroDeckListUnit)Instantiate(_uiUnitAsset);
 			tempData.MessageTarget = this.gameObject;
+			// The unit is reparented after Instantiate, then its scale and position are reset so
+			// it sits at its slot's origin.
+			tempData.transform.parent = _slot;
+			tempData.transform.localScale = Vector3.one;
+			tempData.transform.localPosition = Vector3.zero;
 
 			return tempData;
 		}
@@ -48,16 +58,41 @@
 			// Every unit's GameObject is destroyed before the list is emptied, so redrawing a page
 			// never keeps units from the previous one.
 			foreach(Popup_HeroDeckListUnit temp in _deckInfoDic) {
-				Destroy(temp.gameObject);
+				DiscardUnit(temp);
 			}
 			_deckInfoDic.Clear();
+			_slotUnits.Clear();
 		}
 		
+		// 슬롯에 유닛을 등록한다. 이미 유닛이 있으면 교체한다
+		void RegisterInSlot(Popup_HeroDeckListUnit _unit, int _parent) {
+			Popup_HeroDeckListUnit oldUnit;
+			if(!_slotUnits.TryGetValue(_parent, out oldUnit)) {
+				_slotUnits.Add(_parent, _unit);
+				_deckInfoDic.Add(_unit);
+				return;
+			}
+
+			// The new unit takes over the old one's position in the list, so redrawing one slot
+			// does not change the order of the page.
+			_deckInfoDic[_deckInfoDic.IndexOf(oldUnit)] = _unit;
+			_slotUnits[_parent] = _unit;
+			DiscardUnit(oldUnit);
+		}
+
+		// 유닛을 화면에서 제거한다
+		void DiscardUnit(Popup_HeroDeckListUnit _unit) {
+			// Destroy only takes effect at the end of the frame. Deactivating first takes the
+			// unit out of its slot's display at once.
+			_unit.gameObject.SetActive(false);
+			Destroy(_unit.gameObject);
+		}
+
 		// 현재 선택되지 않은 Hero가 몇개인지 확인하라
 		public int IsUnSelectedDeckList() {
 			int deckListNumber = 0;
 			// Counts only units on the current page whose state is UNSELECTED, meaning purchased
-			// heroes that are not in the deck.
+			// heroes that are not in the deck. A unit replaced in its slot is no longer counted.
 			foreach(Popup_HeroDeckListUnit temp in _deckInfoDic) {
 				if(temp.GetDeckState == MyDeckState.UNSELECTED) {
 					deckListNumber++;
@@ -92,6 +127,8 @@
 		}
 		
 		// 덱리스트를 끝까지 가져와라
+		// Units come in the order in which their slots were first filled since the last clear,
+		// one unit per filled slot.
 		public IEnumerator GetListDeckEnumerator() {
 			return _deckInfoDic.GetEnumerator();
 		}
